The customer purchase totals only say whether a period went up or down: every comparison ends in "danger", "success" or nothing. Someone reading the customer page cannot tell a two percent dip from a collapse in sales. For the whole-customer totals we want the size of each change as a percentage next to the colour. This is wanted for amount and pieces, across the same three comparisons the colours already use. When the earlier period has no sales there is no sensible percentage, and the page should be able to tell that case apart.

Today every comparison method in this class ends in GetColor(last, first). That helper returns "danger" when the later value is smaller, "success" when it is larger, and null when they are equal. The overall totals have three pairs of such methods. CurrentYearToDateColor compares against PastYearToDate. PastYearToDateColor compares against PreviousYearToDate. PastYearColor compares against PreviousYear. Each pair also has a Pieces twin. The class already holds both numbers of every comparison, yet it exposes only their direction. So the magnitude is lost, and a view that wants to show it would have to repeat the subtraction and division itself.

I want a percentage next to the overall colours: CurrentYearToDateChange, PastYearToDateChange and PastYearChange, plus their Pieces twins. Each pairs the same two properties as the colour method of the same name. That keeps the semantics the existing doc comments describe, so "current year to date against the same span a year earlier" means the same thing for the colour and the number. I place each pair right after the matching colour pair, so a reader finds the two together.

I keep this to the whole-customer totals and do not add it for Alloy, Steel, Style, Tyres and Processing. The totals row is the headline figure. Adding the per-group set would mean thirty more one-line methods with no shown need. The shared helper makes a later extension to the groups trivial if someone asks for it.

The arithmetic lives in one private helper, GetChange(last, first), next to GetColor and with the same argument order: later period first, earlier second. It returns decimal? rather than decimal. The reason is the earlier-period-zero case. A customer with no sales last year and some this year has no meaningful percentage, and returning 0 would look like "no change", which contradicts the "success" colour. Returning null lets the view leave the cell empty. When both values are zero, GetColor already returns null, and GetChange also returns null because first is zero. So the two agree that a customer with no sales in either period gets nothing shown.

Negative totals are possible when credit notes outweigh invoices. If I divided by first directly, a move from -100 to -50 would give -50 percent while GetColor says "success", because -50 is greater than -100. I divide by the absolute value of first instead. The same case then gives (−50 − (−100)) / 100 × 100 = +50.0, and the sign of the percentage always matches the direction GetColor reports. I think that consistency matters more than any textbook definition of percentage change on negative bases.

The result is rounded to one decimal place. The values are decimals, so a division like 4 / 3 carries many digits, and every view would otherwise have to remember to format it. Math.Round on decimal defaults to banker's rounding, which surprises people reading a report. I pass MidpointRounding.AwayFromZero so 12.25 shows as 12.3. Math and MidpointRounding come from System, which the file does not import yet. I add the using directive at the top, before the namespace.

Some values, using the example the GetColor comment already gives. With CurrentYearToDate at 120 and PastYearToDate at 150, CurrentYearToDateColor gives "danger" as before, and CurrentYearToDateChange gives (120 − 150) / 150 × 100 = -20.0. Swapped, 150 against 120 gives "success" and 30 / 120 × 100 = 25.0. For pieces, CurrentYearToDatePieces 7 against PastYearToDatePieces 3 gives 400 / 3 = 133.33…, rounded to 133.3. With PastYear at 80 and PreviousYear at 0, PastYearColor says "success" and PastYearChange returns null.

Nothing existing changes behaviour. The properties, the colour methods and GetColor stay exactly as they are. The query that fills the object maps columns onto properties only and is untouched. The new members are methods, not properties, so an object mapper that fills by property name will probably not try to bind them. They also follow the pattern of the colour methods, which are methods for the same reason. The file header says no method changes state; that remains true, and I extend the header to mention the percentage methods. The comment on the full-year section says there is no colour method for the current full year; that is still accurate, since I add no current-full-year percentage either.

I considered a threshold inside GetColor so that small dips are not painted red, which is the other way to soften the all-or-nothing colours. It would change what existing pages show for every customer and needs a setting someone has to choose. A plain percentage gives the reader the information without altering any current output.

A test should pin down several cases: the -20.0 and 25.0 values above; null when the earlier value is zero, both with a non-zero later value and with both zero; the sign agreeing with GetColor for a negative base such as -100 to -50; and midpoint rounding away from zero, for example an earlier value of 400 and a later one of 449, where 49 / 400 × 100 = 12.25 must give 12.3. It should also check that each of the six public methods reads the same pair of properties as its colour counterpart, for amount and for pieces.

@@ -3,9 +3,12 @@
  * a totals view. The figures come as an overall set and as one set for each product group (Alloy,
  * Steel, Style, Tyres, Processing). Each set has amount and pieces values for five periods. The
  * *Color methods compare a period with the matching earlier period and return "danger", "success"
- * or null for use as display classes. No method changes state, so the object can be read
- * repeatedly once filled.
+ * or null for use as display classes. For the whole-customer totals the *Change methods give the
+ * same comparisons as a percentage, or null when the earlier period is zero. No method changes
+ * state, so the object can be read repeatedly once filled.
  */
+using System;
+
 namespace CustomerShop.Domain.Areas.CRM.Models
 {
     public class CustomerPurchaseTotals
@@ -156,6 +159,19 @@
             return GetColor(CurrentYearToDatePieces, PastYearToDatePieces);
         }
 
+        /// <summary>
+        /// The size of the same whole-customer comparisons as a percentage of PastYearToDate.
+        /// </summary>
+        public decimal? CurrentYearToDateChange()
+        {
+            return GetChange(CurrentYearToDate, PastYearToDate);
+        }
+
+        public decimal? CurrentYearToDatePiecesChange()
+        {
+            return GetChange(CurrentYearToDatePieces, PastYearToDatePieces);
+        }
+
 
         /// <summary>
         /// The past-year-to-date methods move the comparison back one step, comparing against
@@ -219,6 +235,19 @@
         {
             return GetColor(PastYearToDatePieces, PreviousYearToDatePieces);
         }
+
+        /// <summary>
+        /// The whole-customer past-year-to-date change as a percentage of PreviousYearToDate.
+        /// </summary>
+        public decimal? PastYearToDateChange()
+        {
+            return GetChange(PastYearToDate, PreviousYearToDate);
+        }
+
+        public decimal? PastYearToDatePiecesChange()
+        {
+            return GetChange(PastYearToDatePieces, PreviousYearToDatePieces);
+        }
         /// <summary>
         /// The full past year is compared with the full previous year. There is no color method for
         /// the current full year.
@@ -280,6 +309,19 @@
         public string PastYearPiecesColor()
         {
             return GetColor(PastYearPieces, PreviousYearPieces);
+        }
+
+        /// <summary>
+        /// The whole-customer past-year change as a percentage of PreviousYear.
+        /// </summary>
+        public decimal? PastYearChange()
+        {
+            return GetChange(PastYear, PreviousYear);
+        }
+
+        public decimal? PastYearPiecesChange()
+        {
+            return GetChange(PastYearPieces, PreviousYearPieces);
         }
 
         /// <summary>
@@ -295,5 +337,18 @@
             else return null;
         }
 
+        /// <summary>
+        /// Returns the change from first to last as a percentage of first, rounded to one decimal
+        /// place with midpoints away from zero. Example: 120 against 150 gives -20.0 and 150 against
+        /// 120 gives 25.0. The base is taken as its absolute value so the sign always agrees with
+        /// GetColor, also for negative totals. When first is zero there is no base to compare with
+        /// and the result is null.
+        /// </summary>
+        private decimal? GetChange(decimal last, decimal first)
+        {
+            if (first == 0) return null;
+            return Math.Round((last - first) / Math.Abs(first) * 100, 1, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
